Calling Restart on the variable timer always switches it back on, even when there is nothing left to tick through. That happens with an empty interval list, or with the list skipped, when no ongoing interval is set. The timer then fires once more at a stale interval before it stops itself. NextTickTime also reports a future tick after the timer has stopped. A stopped timer should stay stopped and should not advertise a tick.

`setTick` picks the next interval. It takes it from `IntervalList` while entries remain and the list isn't skipped, otherwise from `OngoingInterval` when that is positive. If neither applies it sets `Enabled = false`. After that branch it always writes `nextTickTime = DateTime.Now.AddMilliseconds(this.Interval)`, including when it has just disabled the timer. `Restart(bool)` resets `IntervalCount`, stores the skip flag, calls `setTick()`, and then unconditionally sets `Enabled = true`. That last line undoes the decision `setTick` just made.

Take a timer built with an empty list and no ongoing interval, so `Interval` keeps the base default of 100 ms. `Restart()` reaches the else branch, disables the timer and sets `nextTickTime` to now + 100 ms. It then re-enables the timer. 100 ms later `OnTick` runs, `setTick` disables it again, and `base.OnTick` notifies subscribers of a tick that should never have happened. The same happens with a list of 5 and 10 seconds, no ongoing interval, and `Restart(true)`. The timer stays enabled with its leftover 5000 ms interval and fires once more after five seconds. In both cases `NextTickTime` reports a tick that only occurs because of the bug.

I want `setTick` to tell its caller whether it scheduled anything, so it will return a bool. The other callers are the constructors, the `SkipIntervalList` setter and `OnTick`. They can ignore the result, and their behaviour does not change. I considered having `Restart` read `Enabled` after `setTick`, but that cannot work. Before a restart the timer is usually already disabled, so `Enabled` being false says nothing about whether `setTick` found an interval. Moving the enabling into `setTick` is also wrong, because the constructors deliberately leave the timer stopped until the caller starts it.

When no tick is pending, `nextTickTime` becomes `DateTime.MaxValue` instead of a time in the near future. That value clearly reads as "never", and it is a change callers of `NextTickTime` can notice. So I am noting it in that property's doc comment, and I am adding to the `Restart` doc that the timer stays stopped when no interval is available. The same value also shows up after the final list tick in `OnTick`: `setTick` disables the timer and now reports `MaxValue` rather than a point one old interval ahead. `lastTickTime` handling is untouched.

A test should pin down several cases. First, `Restart()` on a timer with an empty list and zero ongoing interval leaves `Enabled` false and `NextTickTime` equal to `DateTime.MaxValue`. Second, `Restart(true)` with an ongoing interval of 3 seconds still enables the timer with `CurrentInterval` 3000. Third, `Restart()` with a non-empty list enables it with the first list entry converted to milliseconds.

@@ -88,7 +88,7 @@
     }
 
     /// <summary>
-    /// Gets the next tick time(read-only)
+    /// Gets the next tick time, DateTime.MaxValue when no tick is pending (read-only)
     /// </summary>
     public DateTime NextTickTime
     {
@@ -115,7 +115,11 @@
 
     }
 
-    private void setTick()
+    /// <summary>
+    /// Sets up the next interval, returns false (and stops the timer)
+    /// when there is no interval left to tick through
+    /// </summary>
+    private bool setTick()
     {
       if (IntervalCount < IntervalList.Count && !skipIntervalList)
       {
@@ -141,9 +145,13 @@
       }
       else
       {
+        // nothing left to tick through - stop and report that no tick is pending
         this.Enabled = false;
+        nextTickTime = DateTime.MaxValue;
+        return false;
       }
       nextTickTime = DateTime.Now.AddMilliseconds(this.Interval);
+      return true;
     }
 
     /// <summary>
@@ -157,14 +165,17 @@
     /// <summary>
     /// Restarts the timer using the orgininal intervals specified in the list
     /// or using specified intervals in the OngoingInterval if 
-    /// SkipIntervalList is true
+    /// SkipIntervalList is true; the timer stays stopped when
+    /// there is no interval to use
     /// </summary>
     public void Restart(bool SkipIntervalList)
     {
       IntervalCount = 0; //reset the interval list
       skipIntervalList = SkipIntervalList;
-      setTick();
-      this.Enabled = true;
+      if (setTick())
+      {
+        this.Enabled = true;
+      }
     }
 
 
